The scale of the star map view can only be chosen before the map is drawn. Changing it afterwards leaves the hubs that are already placed where they were, so a large map cannot be zoomed out or a crowded one spread. Let a caller or a UI slider change the scale through setMapScale(float), within limits set in the scene, with hubs and link lines following at once.

Today mapScale is a plain public field, "view units per map unit", starting at 1. A hub places itself by multiplying its system's coords by that field, so the value counts only at the moment a hub is positioned. Writing to the field later triggers nothing: what is already on screen keeps its old place, while any hub placed afterwards uses the new value, and one map can end up drawn at two scales. What is missing is an operation that changes the scale and brings the drawn map along.

I want that operation to be a public void method taking a single float, setMapScale, since a Unity slider can be bound to such a method from the scene without further code. Turning mapScale into a property with a setter is tempting, but Unity would no longer serialise it as the same field, and scenes that set it could lose their value. Calling init again would also redraw everything, but it needs the state and rebuilds every hub just to move them. Moving the existing hubs is smaller and leaves the selection alone.

The method has to work in two passes. A link line joins two hubs, and updateLinkLines probably reads both ends' positions, so redrawing lines while some hubs are still at the old scale would leave lines that depend on dictionary order. I therefore move all hubs first and only then refresh the lines. Each line may be redrawn once from either end, which is harmless. I set the position directly with the same product the hub uses, because I would still have to check whether updateState repositions a hub at all.

A scale of zero would collapse the map onto one point and a negative one would mirror it, so the requested value is clamped between two new scene fields, minMapScale at 0.1 and maxMapScale at 10. The limits apply only to this method: a mapScale set in the scene is used as it stands, even outside them, and such a scene should widen the limits if it also offers zooming. If no hub exists yet, both loops do nothing and the value simply waits for the hubs to be placed. I do not return early on an unchanged value, so a call also repairs a map whose field was written directly.

Take a system at (10, -4), drawn at scale 1. Writing 2.5 to mapScale now leaves its hub at (10, -4); setMapScale(2.5) moves it to (25, -10). With setMapScale(0) the scale becomes 0.1 and the hub goes to (1, -0.4). A test should pin down those positions, the clamping at both ends, that a link between two moved hubs ends at their new places, and that a call before any hub exists only stores the scale.

@@ -29,9 +29,18 @@
         public HubView hubTemplate;
         public LinkView linkTemplate;
         /// <summary>
-        /// View units per map unit.
+        /// View units per map unit. Once the map is drawn, change it with setMapScale, which also
+        /// moves what is already placed.
         /// </summary>
         public float mapScale = 1;
+        /// <summary>
+        /// The smallest scale setMapScale accepts; above zero, or the map collapses or mirrors.
+        /// </summary>
+        public float minMapScale = 0.1f;
+        /// <summary>
+        /// The largest scale setMapScale accepts.
+        /// </summary>
+        public float maxMapScale = 10;
 
         public StarMap starMapObject;
         public StarmapLinks links;
@@ -90,6 +99,24 @@
             hub.updateLinkLines();
         }
 
+        /// <summary>
+        /// Changes the scale of the map, kept between minMapScale and maxMapScale, and moves the
+        /// hubs and links already drawn to match. The selected hub stays selected.
+        /// </summary>
+        public void setMapScale(float scale)
+        {
+            mapScale = Mathf.Clamp(scale, minMapScale, maxMapScale);
+            foreach (HubView hub in hubs.Values)
+            {
+                ((RectTransform)hub.transform).anchoredPosition = hub.starSystem.coords * mapScale;
+            }
+            // A line joins two hubs, so the lines wait until every hub has moved.
+            foreach (HubView hub in hubs.Values)
+            {
+                hub.updateLinkLines();
+            }
+        }
+
         public HubView findHub(StarSystem starSystem)
         {
             HubView hub;
